The mission deploy button has a sprite slot for a disabled background, but nothing ever shows it. A mission that cannot be deployed yet therefore offers a button that looks ready and lights up on hover. Screens need a way to mark the button as disabled and to lift that again. While disabled it should show the disabled background with a faded label, ignore hover and press, and not react to clicks. Selection made in the meantime must be remembered, and on re-enabling the look must match the selection and the pointer. Buttons never disabled must behave as today.

The button declares sprBGDisabled next to sprBGHighlighted, so someone can assign a disabled background in the inspector. The methods that choose a look only ever assign sprBGNormal or sprBGHighlighted. The only recorded state is IsSelected, and the header describes hover, press, release and selection without a word about a disabled button. The asset slot is there, but the behaviour behind it is missing.

A screen that wants to say "this mission cannot be deployed" has no good way to do it through this class. It could assign imgBG.sprite from outside, but SetStateHighlighted would overwrite that on the next pointer enter, because its only guard is IsSelected. Setting the Button component to non-interactable from outside has the same weakness. The pointer callbacks here are separate from the Button's own, and the event system still delivers them to a non-interactable object, so the hover look would keep appearing.

I therefore want the class to own a disabled state, with one public method that takes a bool and a readable IsDisabled property beside IsSelected. I prefer one method over an Enable and Disable pair, because a caller usually has a condition at hand and can pass it directly. The pair would also read confusingly next to Unity's own enabled flag and OnDisable message, and I need the latter here.

Reusing UIArkMechanicus.IsLocked is not an option. It is read through the type name, so it is shared by every button that checks it, and it only freezes whatever look happens to be present. Reading Button.interactable as the source of truth is tempting too, but a plain component gets no notice when that value changes, so I would have to poll it every frame. An explicit call that sets both the flag and interactable keeps the two in step without polling.

The guard belongs in the look methods and not in the pointer handlers. SetStateNormal, SetStateHighlighted and SetStatePressed already return early on IsSelected, so extending that condition with IsDisabled follows the pattern in place and covers every route to those looks. SetStateSelected has no guard today, and it needs one. Otherwise calling Select on a disabled button would paint the highlighted background over the disabled one.

Disabled and selected stay independent flags. A list may well select a mission and only then work out whether it can be deployed, or the other way round, and neither order should lose information. While the button is disabled the selection is only recorded. When it is lifted, the method picks the selected look if IsSelected is true. IsDisabled has to be assigned before any of these looks is requested, since they all refuse to apply while it is set.

Take a button that is not selected, on a mission that cannot be deployed, and move the pointer onto it. With the present lines SetStateHighlighted gives it sprBGHighlighted and the dark green label, exactly as if it were ready. With the new lines, after SetDisabled(true), the background is sprBGDisabled and the label is white at alpha 0.25. The same pointer enter leaves both untouched. The 0.25 repeats the fade the pressed label already uses, so no new visual level is introduced.

As a second case, take SetDisabled(true), then Select, then SetDisabled(false). After Select the button still shows sprBGDisabled while IsSelected is true, and after the last call it shows sprBGHighlighted with the dark label. Today there is no such sequence to run, and Select goes straight to SetStateSelected, which paints the highlighted sprite unconditionally.

The pointer needs a little care. If the button becomes available while the pointer already rests on it, no new enter event arrives, so falling back to the normal look would be wrong until the pointer moves away and returns. I keep an isPointerInside flag, written at the top of OnPointerEnter and OnPointerExit. It has to be written before the IsLocked check, because an exit missed during a lock would leave it stale and light the button later for no reason. The lock still wins on screen: re-enabling during a lock does not give the hover look. The header sentence saying that handlers do nothing while locked is no longer quite true, so it has to be reworded.

Deactivating the object is the other way to miss an exit, since an inactive object receives no pointer events. Clearing the flag in OnDisable deals with that. Calling the method repeatedly with the same value is harmless, though a redundant SetDisabled(false) during a press swaps the pressed look for the hover one until release. I accept that, because returning early on an unchanged value could leave interactable out of step if a prefab starts with it switched off.

Setting interactable to false matters because this class raises no event of its own, so the deploy action is probably attached to the Button's click event. With interactable off, that event does not fire. If some listener receives pointer clicks by another route, it would have to consult IsDisabled itself, and that still has to be checked. The Button's own transition settings may also tint a disabled graphic, so the prefab deserves a look to make sure the disabled sprite is not dimmed twice.

A test should pin down that enter and press leave sprBGDisabled and the faded label in place, and that interactable follows the argument in both directions. It should cover selecting and unselecting while disabled, and re-enabling with the pointer inside, outside, and inside under a lock. It should also check that a button on which the method is never called goes through the same looks as before: IsDisabled is then false, so each extended condition reduces to the old IsSelected test, and the new guard in SetStateSelected never triggers.

@@ -1,8 +1,10 @@
 /*
  * Drives the look of a mission deploy button: the background sprite and label colour follow hover,
- * press and release, and Select pins the highlighted look until UnSelect. It uses the same state
- * rules as the mission button but sets no label text and raises no event of its own. Pointer
- * handlers do nothing while UIArkMechanicus.IsLocked is true.
+ * press and release, and Select pins the highlighted look until UnSelect. These states follow the
+ * same rules as the mission button, but this class sets no label text and raises no event of its
+ * own. SetDisabled shows the disabled look and makes the Button component non-interactable; while
+ * it holds, Select and UnSelect are recorded but not shown. Pointer handlers change no look while
+ * UIArkMechanicus.IsLocked is true; they only keep track of whether the pointer is inside.
  */
 using I2.Loc;
 using Mechanicus.ArkMechanicus.Libraries;
@@ -28,7 +30,13 @@
         public Sprite sprBGHighlighted;
         public Sprite sprBGDisabled;
 
+        // Tracked even while locked or disabled, so that lifting the disabled state can show the
+        // hover look when the pointer already rests on the button.
+        private bool isPointerInside;
+
         public bool IsSelected { get; private set; }
+        // Independent of IsSelected: a disabled button can be selected, but it shows the disabled look.
+        public bool IsDisabled { get; private set; }
         public Mission Mission { get; set; }
 
         private void Awake()
@@ -62,9 +70,25 @@
             SetStateSelected();
         }
 
+        public void SetDisabled(bool isDisabled)
+        {
+            // The flag must be set first because the other looks are not applied while it is true.
+            IsDisabled = isDisabled;
+            GetComponent<Button>().interactable = !isDisabled;
+
+            if (isDisabled)
+                SetStateDisabled();
+            else if (IsSelected)
+                SetStateSelected();
+            else if (isPointerInside && !UIArkMechanicus.IsLocked)
+                SetStateHighlighted();
+            else
+                SetStateNormal();
+        }
+
         private void SetStateNormal()
         {
-            if (IsSelected)
+            if (IsDisabled || IsSelected)
                 return;
             imgBG.sprite = sprBGNormal;
             txtLabel.color = Color.white;
@@ -72,7 +96,7 @@
 
         private void SetStateHighlighted()
         {
-            if (IsSelected)
+            if (IsDisabled || IsSelected)
                 return;
             imgBG.sprite = sprBGHighlighted;
             txtLabel.color = new Color(0.023529412f, 0.13333334f, 0.10980392f, 1);
@@ -80,7 +104,7 @@
 
         private void SetStatePressed()
         {
-            if (IsSelected)
+            if (IsDisabled || IsSelected)
                 return;
             imgBG.sprite = sprBGHighlighted;
             // This is the highlighted colour with alpha scaled from 1 to 0.25, which gives a faded
@@ -88,22 +112,43 @@
             txtLabel.color = new Color(0.023529412f, 0.13333334f, 0.10980392f, 1) * new Vector4(1, 1, 1, 0.25f);
         }
 
+        private void SetStateDisabled()
+        {
+            imgBG.sprite = sprBGDisabled;
+            // White as in the normal look, faded to the same alpha as the pressed label.
+            txtLabel.color = new Color(1, 1, 1, 0.25f);
+        }
+
         private void SetStateSelected()
         {
+            // The selection is already recorded in IsSelected. SetDisabled shows it later.
+            if (IsDisabled)
+                return;
             imgBG.sprite = sprBGHighlighted;
             txtLabel.color = new Color(0.023529412f, 0.13333334f, 0.10980392f, 1);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isPointerInside = true;
+
             if (UIArkMechanicus.IsLocked)
                 return;
 
             SetStateHighlighted();
         }
 
+        private void OnDisable()
+        {
+            // An inactive object gets no exit event, so the flag would otherwise stay set.
+            isPointerInside = false;
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Recorded before the lock check. An exit missed during a lock would leave the flag stale.
+            isPointerInside = false;
+
             if (UIArkMechanicus.IsLocked)
                 return;
 
